Resuming a level from the between-waves save only puts a tower back if its saved x and y equal a tower place's position exactly. Any tiny difference from saving and loading leaves the tower spawned on the map but never attached to a place or set up. Two saved towers on the same spot both claim one place. Resuming should match each saved tower to the nearest free place within a small, per-scene adjustable distance. A tower with no such place should not be spawned, and a warning should be logged so the bad save can be traced.

When a level resumes, Init walks `ProfileService.instance.beetweenWavesData.towers`. For each entry it first instantiates the prefab and moves it to `tower.position.ToVector3()`. Then it looks through `GameService.instance.levelManager.towerPlaces` for a place whose `cachedTransform.position.x` and `.y` are both exactly equal to the saved values. On the first such place it clears `place.Tower`, calls `baseTower.Set(place, true)`, applies the upgrade, the damage and the experience, and breaks. If nothing matches, the instantiated object stays in the scene with default state, attached to nothing.

Exact float equality is a weak key for this. The saved position went through a snapshot and back through `ToVector3`. The place positions come from a prefab that is instantiated and reparented under `towerTargetsParent` on every load, so they need not reproduce the same bits. Take a saved tower at (100, 200.0001) and a place at (100, 200). The x test passes and the y test fails, so the player gets a stray tower sprite that is probably not in `towers` and does not fight, while the place it belongs to stays empty.

A second weakness sits in the same loop. Nothing stops two saved entries from matching one place. Take two entries at (100, 200). The second clears `place.Tower` and calls `Set` again on the same place, so the first restored tower loses its place.

What I want is a tolerant match. Each saved tower goes to the nearest place within a configurable distance, no place is handed out twice, and a tower with no place is not spawned at all. The distance becomes a public field, `towerRestoreTolerance`, so a scene can adjust it in the inspector. It defaults to 1.0. `XmlPosToWorldPos` shifts by 512 and 384, which suggests world units are roughly screen pixels, so one unit absorbs float noise without letting a tower jump to a neighbouring place.

The search moves into a private helper, `FindPlaceForSavedTower`. It takes the saved position and the list of places already used in this restore, compares x and y only, and keeps the place with the smallest squared distance. Squared distance avoids a square root and compares the same way. A negative tolerance is clamped to zero. Otherwise squaring would turn -1 into a tolerance of 1. A tolerance of zero still accepts an exact match, because the first candidate is accepted with `<=` against the bound. Later candidates must be strictly closer, so on a tie the earlier entry in `towerPlaces` wins. That matches today's first-match-then-break behaviour whenever the positions are exact.

I track used places in a local list rather than testing `place.Tower != null`. The loop deliberately clears `place.Tower` before `Set`, which suggests a place can carry a stale reference at this point. Skipping occupied places could then wrongly refuse a valid match. The local list only knows about towers restored in this pass, which is exactly the conflict I want to prevent. The helper also reads `towerPlaces` directly instead of going back through `GameService.instance.levelManager`. Awake assigns that reference to this very object, so the list is the same, but the comment in Awake says Init reads the list through GameService and has to be reworded.

I considered keeping the instantiate-then-search order and destroying the object when no place turns up. Searching first is simpler and never creates a throwaway object. A missing place then only produces `Debug.LogWarning` with the prefab name and the saved position, and the loop continues. The file already logs through `Debug`, so this fits its style. This is a change callers can notice: an unmatched saved tower used to leave a GameObject in the scene and now leaves nothing.

With a tolerant match the tower may sit slightly off its place, so I snap it. The new position takes x and y from `place.cachedTransform.position` and keeps z from the saved position. That leaves the draw order exactly as before. `Set` may already reposition the tower, but I would rather not depend on that. For exact matches the resulting position is identical to the old one.

For the examples: the tower saved at (100, 200.0001) with a place at (100, 200) is restored onto that place at (100, 200) with its saved z. Before, it was an orphan. A tower saved at (130, 200) with places only at (100, 200) and (160, 200) is 30 units from both. That is more than 1, so it is skipped with a warning instead of spawned and abandoned. Of the two entries at (100, 200), the first takes the place and the second finds no free place in range and is skipped. The first tower keeps its state.

The rest of the restore stays as it is: clearing `place.Tower`, `Set`, `Upgrade` with the shop descriptor, `GetDamage(MaxHealth - tower.health)`, and copying `experience` and `reachedExperience`. Their comments move along with the lines. The comment above the loop is rewritten to describe nearest-free-place matching and the skip. The header comment's "puts saved towers back in place" gets the same detail. The comment in the prefab branch still says towerPlaces is what the restore below searches, and that remains true.

The restore test that expects exactly one entry in `level.towers` after resuming should still pass. Its saved tower sits exactly on a place, and distance zero is accepted. New tests should cover three cases. A saved position off its place by a fraction of a unit is restored and snapped. A position farther than the tolerance produces no tower object and leaves the place empty. Two saved towers on one spot yield one restored tower. A case with tolerance set to zero and an exact position would pin the clamped boundary.

Nothing else moves. The wave manager still starts from `nextWaveIndex` on resume, and the spatial queries, the lives handler and the fresh-start path are unaffected, because `towerRestoreTolerance` is only read while restoring.

@@ -2,7 +2,8 @@
  * Builds a level when its scene starts and, during play, answers spatial queries about towers and
  * enemies. Awake registers the manager with GameService. Start pauses the game and calls Init,
  * which starts fresh level data or restores it from the between-waves snapshot, builds the map
- * from a prefab or from sprite collections, puts saved towers back in place and starts the wave
+ * from a prefab or from sprite collections, puts saved towers back onto the nearest free tower
+ * place within towerRestoreTolerance and starts the wave
  * manager. Towers join and leave the queried list through AddTower and RemoveTower. A handler on
  * base health plays fire effects when lives run low and starts the loss sequence when lives reach
  * zero.
@@ -30,6 +31,12 @@
     public Transform towersParent;
 
     /// <summary>
+    /// Largest x/y distance between a saved tower and a tower place at which the tower is still
+    /// restored onto that place when a level resumes; the nearest free place within it wins.
+    /// </summary>
+    public float towerRestoreTolerance = 1.0f;
+
+    /// <summary>
     /// Set when lives reach zero so the finish coroutine starts only once; cleared whenever a later
     /// change reports lives above zero.
     /// </summary>
@@ -38,8 +45,8 @@
 
     void Awake()
     {
-        // Init later reads towerPlaces back through this same GameService reference when it
-        // restores saved towers.
+        // Other code reaches this manager through GameService; Init restores saved towers from
+        // this manager's own towerPlaces list.
         GameService.instance.levelManager = this;
         GameService.instance.soundManager.SetMusic("music_level");
 
@@ -197,33 +204,34 @@
 
         if (ProfileService.instance.beetweenWavesData.currentLevelData != null)
         {
-            // Each saved tower is spawned from its prefab and matched to a place by exact x and y
-            // equality. A tower that matches no place stays spawned but is never set up.
+            // Each saved tower goes onto the nearest place within towerRestoreTolerance of its
+            // saved x and y that no earlier saved tower took. A tower that finds no place is not
+            // spawned; a warning is logged instead.
+            List<TowerTargetPlace> usedPlaces = new List<TowerTargetPlace>();
             foreach (var tower in ProfileService.instance.beetweenWavesData.towers)
             {
+                Vector3 savedPos = tower.position.ToVector3();
+                TowerTargetPlace place = FindPlaceForSavedTower(savedPos, usedPlaces);
+                if (place == null)
+                {
+                    Debug.LogWarning("No tower place near saved tower " + tower.prefabName + " at " + savedPos);
+                    continue;
+                }
+                usedPlaces.Add(place);
+
                 var towerObj = Instantiate(Resources.Load(tower.prefabName)) as GameObject;
-                towerObj.transform.position = tower.position.ToVector3();
+                // The tower snaps to the place in x and y and keeps its saved z.
+                towerObj.transform.position = new Vector3(place.cachedTransform.position.x, place.cachedTransform.position.y, savedPos.z);
                 var baseTower = towerObj.GetComponent<BaseTower>();
-                foreach (var place in GameService.instance.levelManager.towerPlaces)
-                {
-                    if (place.cachedTransform.position.x == tower.position.x)
-                    {
-                        if (place.cachedTransform.position.y == tower.position.y)
-                        {
-                            // The place's Tower is cleared before Set attaches the restored tower
-                            // to it.
-                            place.Tower = null;
-                            baseTower.Set(place, true);
-                            baseTower.Upgrade(GameService.instance.shopDescriptorCollection.GetUpgradeDescriptor(tower.type, tower.level), true);
-                            // Applies MaxHealth minus the saved health as damage; with 100 max and
-                            // 60 saved, that is 40.
-                            baseTower.GetDamage(baseTower.MaxHealth - tower.health);
-                            baseTower.experience = tower.experience;
-                            baseTower.reachedExperience = tower.reachedExperience;
-                            break;
-                        }
-                    }
-                }
+                // The place's Tower is cleared before Set attaches the restored tower to it.
+                place.Tower = null;
+                baseTower.Set(place, true);
+                baseTower.Upgrade(GameService.instance.shopDescriptorCollection.GetUpgradeDescriptor(tower.type, tower.level), true);
+                // Applies MaxHealth minus the saved health as damage; with 100 max and 60 saved,
+                // that is 40.
+                baseTower.GetDamage(baseTower.MaxHealth - tower.health);
+                baseTower.experience = tower.experience;
+                baseTower.reachedExperience = tower.reachedExperience;
             }
         }
 
@@ -238,6 +246,34 @@
         }
         EventDispatcher.instance.FireEvent(EventTypes.LevelWasLoaded);
         ProfileService.instance.tutorialData.Reinit();
+    }
+
+    TowerTargetPlace FindPlaceForSavedTower(Vector3 savedPos, List<TowerTargetPlace> usedPlaces)
+    {
+        // Picks the nearest place in x and y that is not in usedPlaces and lies within
+        // towerRestoreTolerance; a negative tolerance counts as zero, which still accepts an exact
+        // match. On equal distances the earlier place in towerPlaces wins.
+        float tolerance = Mathf.Max(towerRestoreTolerance, 0.0f);
+        float bestSqrDistance = tolerance * tolerance;
+        TowerTargetPlace best = null;
+
+        foreach (TowerTargetPlace place in towerPlaces)
+        {
+            if (usedPlaces.Contains(place))
+            {
+                continue;
+            }
+
+            Vector2 d = new Vector2(place.cachedTransform.position.x - savedPos.x, place.cachedTransform.position.y - savedPos.y);
+            float sqrDistance = d.sqrMagnitude;
+            if (best == null ? sqrDistance <= bestSqrDistance : sqrDistance < bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                best = place;
+            }
+        }
+
+        return best;
     }
 
     public BaseTower GetNearestTower(Vector3 pos, float attackRadius)
